The floating popup's timing and fade-out are unreliable. Its clock adds only the millisecond part of each frame's elapsed time, so fractions are dropped every frame and any frame longer than a second counts for less than a second. As a result, popups outlive their stated lifetime. Once the lifetime is exceeded, the alpha calculation wraps around, and the text and icon can flash back almost opaque just as they should vanish. Popups should last as long as `maxLifeTime` says in real time and should stay fully faded out once they have expired.

Each call to `Update` adds `gametime.ElapsedGameTime.Milliseconds` to `timer` and copies that into `lifetime`. `Milliseconds` on a `TimeSpan` is not the total duration. It is the millisecond component, always between 0 and 999. That has two consequences. The fractional part of every frame is thrown away. A frame of 1.2 seconds, for example after a load hitch or a paused window, adds only 200.

The fraction matters more than it first looks. With a fixed 60 Hz step, each frame is about 16.667 ms but adds 16. After 180 frames, which is three real seconds, `timer` is 2880, so a popup with `maxLifeTime` 3000 is still on screen. It needs 188 frames, roughly 3.13 s, to reach 3000. The numeric popups with a 1000 ms lifetime overrun by the same four percent. The title and achievement popups run at a different length from what their constructors state, and the overrun depends on the frame rate.

The second problem is the fade. When `maxLifeTime - lifetime <= 255`, the code casts that difference straight to `byte`. That is correct while the difference lies between 0 and 255. But `lifetime` moves in frame-sized jumps and almost never lands exactly on `maxLifeTime`, so the last update usually overshoots. At `lifetime` 3010 the difference is -10, and the unchecked cast gives 246. The popup goes from nearly invisible to nearly opaque on its final frame.

Callers use the popup in ways that expose this. The achievement handler calls `Update` and only then tests `counter.lifetime > counter.maxLifeTime`. The level title is updated and drawn under separate `lifetime < maxLifeTime` checks. Whether the wrapped alpha reaches the screen depends on the order of those calls within a frame. The counter itself should not depend on that order.

For timing, I considered switching to `TotalMilliseconds` and keeping the total as a double in place of `timer`. But `timer` and `lifetime` are public ints that callers read, and some may reset them. So `timer` stays the authoritative whole-millisecond count. A private `carry` field holds the leftover fraction between updates. Each update adds `TotalMilliseconds` plus `carry`, moves the whole part into `timer`, and keeps the remainder. If someone sets `timer` to 0 to restart a popup, that still works, because the next update adds onto whatever `timer` holds. `lifetime` is still assigned from `timer` as before.

With this scheme, 180 fixed-step frames add up to 3000 ms. The 0.667 ms remainders carry over and become whole milliseconds on two frames out of every three. A 1.2 s hitch now adds 1200 rather than 200. A popup with `maxLifeTime` 1000 hit by that hitch expires on that frame instead of lingering.

For the fade, I compute the remaining time once. While it is at most 255, I set the alpha to that value, clamped at 0 from below. The upper bound is already guaranteed by the `<= 255` condition, so only the lower clamp is needed. I write it as a plain conditional, because I don't want to rely on an integer overload of `MathHelper.Clamp` that may not exist on every XNA version. At `lifetime` 2900 the alpha is still 100, as the existing comment says. At `lifetime` 3010 it is now 0 instead of 246, and it stays 0 on any later update. I am extending that comment to say so.

I am also making `DrawLarge` and `DrawXLarge` return immediately once `lifetime` has reached `maxLifeTime`. Alpha 0 should already hide the popup. But sprite batches in this engine probably draw with premultiplied alpha, and there a colour with full RGB and zero alpha is not invisible. Skipping the draw is the only way to be sure an expired popup shows nothing, whatever order the caller updates and draws in. For current callers the change is harmless. The title is never drawn at or past its lifetime, and the achievement popup would only be affected on a frame where `lifetime` equals `maxLifeTime` exactly, when the alpha is 0 anyway. The icon sits inside the same methods, so it is covered by the same guard.

Some things deliberately stay as they are. Movement is still one `speed` step per call, as the comment on `pos += speed` says. Callers such as the scrolling level title pick speeds like (-2.5, 0) per update, and scaling by elapsed time would change how far those popups travel. The constructors, their lifetimes and starting offsets, and the colour the popup is drawn with are all unchanged.

A test should feed 180 updates of 166667 ticks each to a 3000 ms counter and expect `lifetime` to be 3000 or 2999, depending on the last carry. It should not expect 2880. It should also pin these cases: one update of 1.2 s on a fresh 1000 ms counter gives `lifetime` 1200 and alpha 0. An update that takes `lifetime` from 2990 to 3006 leaves alpha at 0. At `lifetime` 2900 the alpha is 100. After expiry, calling either draw method issues no draw calls.

@@ -19,6 +19,9 @@
         public int maxLifeTime;
         public Texture2D tex;
         public Vector2 speed;
+        // Fraction of a millisecond carried between updates, so frame times such as 16.67 ms
+        // are not rounded down to 16 every time.
+        private double carry;
 
         /// <summary>
         /// Numeric popups live 1000 ms and both string constructors use 3000 ms; all start 32
@@ -56,21 +59,33 @@
 
         public void Update(GameTime gametime)
         {
-            timer += gametime.ElapsedGameTime.Milliseconds;
+            // Count the whole elapsed time, including full seconds and the fraction of a
+            // millisecond, so the popup lives as long as maxLifeTime says in real time.
+            double elapsed = gametime.ElapsedGameTime.TotalMilliseconds + carry;
+            int whole = (int)elapsed;
+            carry = elapsed - whole;
+            timer += whole;
             lifetime = timer;
             // Speed is added once per call, not scaled by elapsed time, so the default (0, -1)
             // rises one pixel per update.
             pos += speed;
             // Alpha tracks the remaining time only in the last 255 ms: with maxLifeTime 3000 and
-            // lifetime 2900 it becomes 100.
-            if (maxLifeTime - lifetime <= 255)
+            // lifetime 2900 it becomes 100. Once the lifetime is used up it stays at 0 instead of
+            // wrapping round to a nearly opaque value.
+            int remaining = maxLifeTime - lifetime;
+            if (remaining <= 255)
             {
-                valColor.A = (byte)(maxLifeTime - lifetime);
+                valColor.A = (byte)(remaining < 0 ? 0 : remaining);
             }
         }
 
         public void DrawLarge(SpriteBatch batch, SpaceAdventure.Font font, Color color)
         {
+            // An expired popup has nothing left to show, whatever order the owner updates and draws in.
+            if (lifetime >= maxLifeTime)
+            {
+                return;
+            }
             if (tex != null)
             {
                 // The icon spans x from pos.X - 80 to pos.X - 16, leaving a 16-pixel gap before
@@ -82,6 +97,10 @@
         
         public void DrawXLarge(SpriteBatch batch, SpaceAdventure.Font font, Color color)
         {
+            if (lifetime >= maxLifeTime)
+            {
+                return;
+            }
             if (tex != null)
             {
                 batch.Draw(tex, new Rectangle((int)pos.X - 64 - 16, (int)pos.Y - 16, 64, 64), new Color(255, 255, 255, (int)valColor.A));
